Settings classes silently lose properties of several ordinary types. Optional (nullable) numbers, bools, enums and dates, time spans, GUIDs, and lists of simple values other than strings are never written to the store. A copied settings object therefore falls back to defaults for them, and two objects that differ only there compare as equal. These properties should be saved, read back, copied and compared like any other setting, including an optional value that is deliberately unset. Existing keys and their texts must stay as they are, and data saved earlier must not wipe a list's defaults.

The weakness sits in the question of what counts as a simple value. IsValueType accepts string, primitives, enums, DateTime and decimal, and nothing else. StoreValues asks it before writing a scalar, and a property that fails the test falls out of the branch chain without an error. Whoever declares an int? or a TimeSpan on a settings class gets no exception and no warning, only a property that never reaches the store.

That matters beyond saving, because copying and equality both go through the stored form. CopyAs says that skipped properties keep the new object's defaults, so a copy quietly resets them. Equals compares the keys and texts of two stores, so a property without a key cannot make two objects unequal. Code that relies on equality to decide whether settings have changed would probably miss such a change altogether.

Take an int? property called Retries, holding 5 on one object and null on another. Today typeof(int?) is neither primitive nor an enum, and it is none of the listed types, so IsValueType returns false and neither store receives a Retries key. If nothing else differs, the two objects are equal, and a copy of the first one gets whatever its constructor sets. With the wider rule the first stores "5" and the second stores empty text, so they differ, and a copy of each brings back 5 and null.

Lists have the same hole. A List<int> holding 10 and 20 is neither a string list nor a list of settings objects, and as a scalar its type fails the IsValueType test, so nothing is written. I want it to use the layout that the class already documents for lists: numClasses holding "2", entry 0 holding "10" and entry 1 holding "20". That keeps one convention in the store instead of inventing a second one such as a joined string, which would need separators and escaping.

For optional values I unwrap the type with Nullable.GetUnderlyingType inside IsValueType, so every wrapped type is accepted exactly when the plain one is. Guid and TimeSpan join the explicit list next to DateTime and decimal. Writing needs no special code for either: Convert.ToString with the invariant culture formats both through IFormattable, so ninety seconds becomes "00:01:30". Reading does need its own branches, because Convert.ChangeType cannot turn text into a Guid or a TimeSpan.

The text for null deserves care. Convert.ToString gives empty text for a null object, and I keep that instead of leaving the key out. If the key were missing, reading would keep the current value, as the summary of ReadValues says. A copy of an object whose optional value has been cleared would then regain the constructor's default. Writing empty text makes "unset" a stored fact, distinct from "never stored".

Reading has to honour that. TryParse ends by returning whether value is non-null, which makes null mean failure. For an optional type, empty text must instead succeed with null, so I answer that case before the parsing starts. The early answer still asks IsValueType about the wrapped type, so a nullable of some unsupported struct is refused as it is now. A plain string property is not a Nullable, so its empty text continues to read as an empty string.

There is one place where I deliberately depart from the existing lists. ReadValues documents that lists are cleared first and that a missing count leaves them empty. For the new lists of values, data saved earlier has no count at all, because these properties were never written. Clearing first would throw away defaults that survive loading today. So the count is parsed before anything is cleared, and without a readable count the current entries stay. A stored count of 0 still empties the list, which is what copying an emptied list needs.

Within a list, an entry that cannot be parsed has no earlier value to fall back on. With a count of 3 and the texts "10", "abc" and "30", I read 10 and 30 and leave the middle one out. Substituting 0 would keep the positions, but it would also put a number into the settings that nobody chose. In a list of optional numbers, empty text is a legitimate null entry and is kept, while a missing entry is left out like an unreadable one.

Some collections look like lists but cannot be filled. An array exposed as IReadOnlyList<int>, or a ReadOnlyCollection<int>, implements the non-generic IList, and Clear or Add throws on it. Such properties are skipped harmlessly today, and it would be a poor trade if loading settings began to fail because of them. The list test therefore also requires that the list is neither read-only nor of fixed size, and both walks use that same test so that they stay symmetric.

The item type needs a similar restraint. A keyed collection can have its key as the first generic argument while it holds something quite different. Treating the key type as the entry type would store nonsense and then fail on Add. Requiring exactly one generic argument rules that out, at the cost of skipping unusual containers that are skipped now anyway. I keep this rule separate from the one for settings lists, so those are recognised exactly as before.

I considered folding string lists into the same helper, since the layout is identical. I decide against it because the new rules for missing counts and missing entries would then apply to data that is already saved in that form. For the same reason I do not touch how dates are written: a DateTime in a list gets the same invariant text as a scalar, which carries whole seconds only. Changing the text would alter existing stored settings, and that is a different decision.

Callers will notice a few things. ConversionProfile, ApplicationSettings, ServerSettings and many others derive from this class, and any of them with a property of these types will start to produce extra keys, and equality will start to take them into account. Which of them actually have such properties still has to be checked. Keys that are written today keep their names and their text, since the scalar path makes the same Convert.ToString call. A list property that is null is still passed over, because it matches no list branch.

Tests should use a small settings class with an int? whose default is not null, a TimeSpan, a Guid, an enum list and a List<int> with default entries. They should pin a full round trip, a copy that preserves an explicit null, and inequality between null and 0. They should also cover loading from an empty store without losing the list's defaults, a stored count of 0 that empties the list, and an unreadable entry that is left out. One more case should hold a fixed-size list behind an IReadOnlyList<int> property and show that loading does not throw.

@@ -3,6 +3,9 @@
  * them back. StoreValues and ReadValues walk the same properties with the same branches, so every
  * key written is one that reading looks for. CopyAs and Equals both round-trip through a fresh
  * store rather than copying or comparing fields directly.
+ * Simple values are strings, primitives, enums, decimals, dates, time spans and GUIDs, also in
+ * their optional (nullable) form. Apart from settings objects, only simple values and lists of
+ * them are handled; both walks skip any other property, so copying and comparing do not see it.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Stores each public property under its name below the given path: values as text, settings
-    /// objects as a subsection and lists of settings as "Name\numClasses" with one numbered
-    /// subsection per entry. Copy and Equals go through the same stored form.
+    /// objects as a subsection and lists as "Name\numClasses" with one numbered subsection per
+    /// settings object or one numbered key per simple value. An optional value that is null is
+    /// stored as empty text. Copy and Equals go through the same stored form.
     /// </summary>
     public abstract class SettingsBase
     {
@@ -30,8 +34,10 @@
 
         /// <summary>
         /// Example: with path "" and the property AutoSave, reading looks up AutoSave\Enabled.
-        /// Lists are cleared first, so a missing count leaves them empty, while a missing scalar
-        /// key keeps the current value.
+        /// Lists of strings and of settings are cleared first, so a missing count leaves them
+        /// empty, while a missing scalar key keeps the current value. Lists of other simple values
+        /// also keep their current entries when the count is missing. Empty text sets an optional
+        /// value to null.
         /// </summary>
         public void ReadValues(Data data, string path = "")
         {
@@ -68,6 +74,11 @@
                         list.Add(item);
                     }
                 }
+                else if (value is IList values && IsValueList(values, property.PropertyType, out var valueType))
+                {
+                    // Fills the existing list, so the property itself needs no setter.
+                    ReadValueList(data, key, values, valueType);
+                }
                 else if (property.CanWrite)
                 {
                     // Read-only scalars are never assigned, which matches StoreValues, which never
@@ -107,18 +118,23 @@
                     for (var i = 0; i < list.Count; i++)
                         ((SettingsBase)list[i]).StoreValues(data, key + "\\" + i + "\\");
                 }
+                else if (value is IList values && IsValueList(values, property.PropertyType, out _))
+                {
+                    // Example: a list of the numbers 10 and 20 named Delays stores
+                    // Delays\numClasses = 2, Delays\0 = 10 and Delays\1 = 20.
+                    StoreValueList(data, key, values);
+                }
                 else if (property.CanWrite && IsValueType(property.PropertyType))
                 {
-                    // The invariant culture makes numbers and dates read back the same on any
-                    // machine; enums are written by name and bools as True or False.
-                    data.SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    data.SetValue(key, ToText(value));
                 }
             }
         }
 
         /// <summary>
         /// Deep copy by round-trip; properties that StoreValues skips keep the new object's
-        /// defaults.
+        /// defaults. An optional value that is null is stored, so it is copied as null even if the
+        /// new object starts with another default.
         /// </summary>
         protected T CopyAs<T>() where T : SettingsBase
         {
@@ -143,7 +159,8 @@
             ((SettingsBase)obj).StoreValues(theirs);
             var keys = mine.GetKeys().ToList();
             // Example: Enabled true against false stores "True" and "False" under the same key, so
-            // the objects are not equal.
+            // the objects are not equal. An optional number stores "" for null and "0" for zero, so
+            // these two differ as well.
             return keys.Count == theirs.GetKeys().Count() && keys.All(k => mine.GetValue(k) == theirs.GetValue(k));
         }
 
@@ -163,30 +180,91 @@
             return itemType != null && typeof(SettingsBase).IsAssignableFrom(itemType);
         }
 
+        private static bool IsValueList(IList list, Type type, out Type itemType)
+        {
+            // Only a single generic argument is sure to name the entries; a keyed collection, for
+            // example, names its key first.
+            var arguments = type.GetGenericArguments();
+            itemType = arguments.Length == 1 ? arguments[0] : null;
+            // Clear and Add throw on read-only and fixed-size lists, such as an array behind an
+            // IReadOnlyList<int>, so these are neither stored nor read.
+            return itemType != null && IsValueType(itemType) && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
+        /// <summary>
+        /// Without a readable count the current entries stay, so data that was saved without this
+        /// list does not wipe its defaults. A count of 0 empties the list.
+        /// </summary>
+        private static void ReadValueList(Data data, string key, IList values, Type itemType)
+        {
+            if (!int.TryParse(data.GetValue(key + "\\numClasses"), out var count))
+                return;
+            values.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                // An entry has no earlier value to fall back to, so a missing or unreadable one is
+                // left out.
+                var text = data.GetValue(key + "\\" + i);
+                if (text != null && TryParse(itemType, text, out var value))
+                    values.Add(value);
+            }
+        }
+
+        private static void StoreValueList(Data data, string key, IList values)
+        {
+            data.SetValue(key + "\\numClasses", values.Count.ToString(CultureInfo.InvariantCulture));
+            for (var i = 0; i < values.Count; i++)
+                data.SetValue(key + "\\" + i, ToText(values[i]));
+        }
+
+        private static string ToText(object value)
+        {
+            // The invariant culture makes numbers and dates read back the same on any machine;
+            // enums are written by name, bools as True or False and null as empty text.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsValueType(Type type)
         {
-            // DateTime and decimal are listed separately because IsPrimitive is false for both.
-            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(DateTime) || type == typeof(decimal);
+            // An optional type counts whenever the type it wraps does.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // The last four are listed separately because IsPrimitive is false for them.
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum
+                || type == typeof(DateTime) || type == typeof(decimal)
+                || type == typeof(TimeSpan) || type == typeof(Guid);
         }
 
         private static bool TryParse(Type type, string text, out object value)
         {
             value = null;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Empty text is how a null optional value is stored, so here null is a result and
+                // not a failure.
+                if (text.Length == 0)
+                    return IsValueType(underlyingType);
+                type = underlyingType;
+            }
             try
             {
-                // Strings and enums are handled first because Convert.ChangeType cannot turn text
-                // into an enum; Enum.Parse here ignores case.
+                // Enums, time spans and GUIDs are handled before the general case because
+                // Convert.ChangeType cannot turn text into them; Enum.Parse here ignores case.
                 if (type == typeof(string))
                     value = text;
                 else if (type.IsEnum)
                     value = Enum.Parse(type, text, true);
+                else if (type == typeof(TimeSpan))
+                    value = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                else if (type == typeof(Guid))
+                    value = Guid.Parse(text);
                 else if (IsValueType(type))
                     value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 return value != null;
             }
             catch (Exception)
             {
-                // An unreadable value keeps the default.
+                // An unreadable scalar keeps the default; an unreadable list entry is left out.
                 return false;
             }
         }
